When the signature clean-up job cannot remove a signature file, it ignores the error and deletes the record anyway. The file then stays on disk with nothing pointing to it. When a record deletion fails, the job stops and every later signature waits behind that one.

A record should be kept until its file is gone, so a later run can try again. One bad signature should not hold up the rest. If any signature could not be removed, including when only its file failed, the job should end in error, saying how many were left and identifying the first by order and date.

The loop over tbl.Rows does two things for each row: it removes the file named in Firma, and then it calls DeleteFirma with IdPedidoTit and FechaPedido. The two steps treat failure in opposite ways. An exception from File.Delete lands in an empty catch, and the record deletion runs regardless. An exception from DeleteFirma is not caught inside the loop, so it reaches the outer catch and ends the whole pass with "Error al eliminar las firmas ".

The first behaviour is the more damaging one. The row is what tells the job where the file is, so once the record is deleted and the file is still there, this loop has no path left to try again. A file that is merely locked for a moment becomes a permanent leftover, and the job ends normally, so nobody is told. The second behaviour loses nothing, but it lets one troublesome row block every row after it. If the rows come back in the same order on each run, which is probable but needs checking, the same row can block the others every time.

Both problems have the same cause: the unit of work should be one signature, with its file first and its record second. I keep that order. If the file goes and DeleteFirma then fails, the record survives and still holds the path. On the next pass File.Exists is false, the file step has nothing to do, and only the record deletion is retried. The reverse order would recreate the orphan, because a failed file deletion would come after the row was already gone.

So I move the two steps into a helper that handles one row and throws when either step fails, with a message saying which step it was and giving the order key. The loop catches that exception, adds it to a list and moves on to the next row. EliminarFirmas returns the list, and Execute decides whether the job succeeded. A smaller alternative is to put a continue in the existing empty catch. That would keep the record, but the failure would stay silent and a DeleteFirma error would still end the loop, so it fixes only half of the problem.

The final throw belongs in Execute and not inside the existing try. Thrown inside it, the summary would be caught by the outer catch and wrapped again under the generic text, which hides the useful part. The outer catch stays for what goes wrong outside a single row, and its message does not change. For the summary I use the BusinessException constructor that takes a text and an inner exception, which this code already calls, and I pass an AggregateException holding every failure. The text carries the count and the first failure's message, so it stays short even when many rows fail.

Take three rows with IdPedidoTit 101, 102 and 103, all with FechaPedido 2024-05-01, where the file for 102 is C:\firmas\102.png and another process holds it open. Today File.Delete throws for 102, the exception is swallowed, all three records are deleted, and 102.png stays behind while the job ends normally. With the new lines 101 and 103 lose both file and record, and 102 keeps both. Execute then throws "Firmas sin eliminar: 1. Primer error: No se pudo eliminar el archivo C:\firmas\102.png (IdPedidoTit 102, FechaPedido 2024-05-01)".

Now suppose the files are all free but DeleteFirma throws for 101. Today the file for 101 is removed, the loop ends there, and 102 and 103 are not touched. With the new lines 102 and 103 are fully processed, and the job fails with "Firmas sin eliminar: 1. Primer error: No se pudo eliminar el registro (IdPedidoTit 101, FechaPedido 2024-05-01)". The next pass finds no file for 101 and goes straight to its record.

Some cases keep their present result. A path where File.Exists returns false, including an empty Firma, still leads to the record being deleted, since there is no file to wait for. If two rows share a path, the first removes the file and the second finds it missing. If the file cannot be removed, both rows keep their records. An empty table gives an empty list, and Execute returns without throwing.

There are costs. A file that can never be removed now makes the job fail on every run until someone deals with it, which I prefer to a silent leftover. If the database goes down midway, the loop tries each remaining row instead of stopping at the first. It removes their files and leaves their records for later, which is safe but may be slow. Execute does not hand its connection or transaction to EliminarFirmas, so a throw at the end probably does not undo records already deleted, though that needs confirming against the facade. How the queue treats a failed job is also worth checking.

Tests should pin the locked file case: the record is kept, the other rows are processed and Execute throws with a count of 1. They should also cover a DeleteFirma failure on the first row with the later rows still handled, a second pass that clears a record whose file is already gone, and a clean pass that throws nothing. The comments describing the old rules become false, so I rewrite them along with the code.

@@ -2,6 +2,8 @@
  * Deletes stored signature files and their records as a queued job. Enqueue schedules a
  * parameterless entry under CUSTOM_ELIMINA_FIRMAS. Execute loads the system session into the
  * Session field before calling EliminarFirmas, which needs that session for every facade call.
+ * A signature that cannot be removed does not stop the others, but it makes Execute fail once
+ * all of them have been tried.
  */
 using Miratix.Data;
 using Miratix.Kernel.Business;
@@ -9,6 +11,7 @@
 using Miratix.Kernel.Security;
 using static Miratix.Kernel.Server;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 namespace FensaLin.Custom.Dorrivan
@@ -44,10 +47,12 @@
         }
         /// <summary>
         /// Each row supplies a file path in Firma and the key pair IdPedidoTit and FechaPedido. The
-        /// record is deleted whether or not the file existed or could be removed. Any facade
-        /// failure stops the loop and leaves the remaining rows untouched.
+        /// record is deleted only when its file is gone, so a row whose file cannot be removed
+        /// keeps its record for a later run. A failure in one row does not stop the remaining
+        /// rows; the failures are returned, one per row that could not be completed.
         /// </summary>
-        private void EliminarFirmas() {
+        private List<Exception> EliminarFirmas() {
+            List<Exception> fallos = new List<Exception>();
 
 
             try
@@ -59,30 +64,62 @@
 
                 foreach (DataRow dr in tbl.Rows) {
 
-                    if (File.Exists(dr["Firma"].ToString()))
+                    try
                     {
-                        try
-                        {
-                            // A failed file delete is ignored so that the record deletion below
-                            // still runs for this row.
-                            File.Delete(dr["Firma"].ToString());
-                        }
-                        catch (Exception) { }
+                        EliminarArchivoYRegistro(facade, dr);
                     }
-
-                    facade.DeleteFirma(Session.SessionID, dr["IdPedidoTit"].ToString(), dr["FechaPedido"].ToString());
+                    catch (Exception ex)
+                    {
+                        fallos.Add(ex);
+                    }
                 
                 }
             } catch (Exception e)
             {
                 throw new BusinessException("Error al eliminar las firmas ", e);
             }
+
+            return fallos;
+        }
+
+        /// <summary>
+        /// Deletes the file of one row and then its record. The file goes first because the record
+        /// holds the only path to it; a missing file counts as already deleted.
+        /// </summary>
+        private void EliminarArchivoYRegistro(PedidoFacade facade, DataRow dr)
+        {
+            string archivo = dr["Firma"].ToString();
+            string idPedidoTit = dr["IdPedidoTit"].ToString();
+            string fechaPedido = dr["FechaPedido"].ToString();
+            string clave = " (IdPedidoTit " + idPedidoTit + ", FechaPedido " + fechaPedido + ")";
+
+            try
+            {
+                if (File.Exists(archivo))
+                    File.Delete(archivo);
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException("No se pudo eliminar el archivo " + archivo + clave, ex);
+            }
+
+            try
+            {
+                facade.DeleteFirma(Session.SessionID, idPedidoTit, fechaPedido);
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException("No se pudo eliminar el registro" + clave, ex);
+            }
         }
 
         public void Execute(Job job, IDbConnection connection, IDbTransaction transaction)
         {
             Session = SystemSession;
-            EliminarFirmas();
+            List<Exception> fallos = EliminarFirmas();
+
+            if (fallos.Count > 0)
+                throw new BusinessException("Firmas sin eliminar: " + fallos.Count + ". Primer error: " + fallos[0].Message, new AggregateException(fallos));
 
         }
 
